The four guns on the Shimonita gun unit share a single timing counter, and every shoot call advances it. When more than one gun is fired in the same frame, each gun only sees some of the counts. A red gun can then fire at the wrong rate or never fire, and the blue bursts lose needles, depending on call order. Each gun should keep its own cadence: two red fans and a six-needle blue burst per 60-call cycle, no matter which other guns fire alongside it.

All four overrides, ShootTopRed, ShootBottomRed, ShootTopBlue and ShootBottomBlue, read and advance one field, wave1Counter. Each one first checks the counter to decide whether to fire. Then it increments the counter and resets it to 0 once it reaches 60. The header comment states the consequence openly: calling several of these methods in one frame advances the counter by that many steps. The firing tests are tuned for a counter that steps through every value from 0 to 59. The red guns test a multiple of 30. The blue guns test a multiple of 3 below 18. Those tests only give the intended pattern when each gun sees every count.

Suppose a unit calls ShootTopRed and then ShootBottomRed every frame. Today ShootTopRed sees 0, 2, 4 up to 58 and fires at 0 and 30, which is one fan every 15 frames instead of every 30. ShootBottomRed sees only the odd counts 1 to 59. None of those is a multiple of 30, so the bottom red gun never fires. The same split hits the blue pair. Top blue sees 0, 2 up to 16 and fires at 0, 6 and 12. Bottom blue sees 1, 3 up to 17 and fires at 3, 9 and 15. That is three needles each instead of six.

With all four called in the order the file declares them, it gets worse. The counter moves by 4 per frame. Top red sees 0, 4 up to 56 and fires only at 0. Bottom red sees 1, 5 up to 57 and never fires. Top blue sees 2, 6, 10 and 14 and fires once at 6. Bottom blue fires at 3 and 15. The exact losses depend on call order, which the base class EnemyX6ShimonitaGunUnit probably decides. Either way the pattern of one gun depends on how many of its neighbours are active, and that is the problem.

I will give each gun its own counter: topRedCounter, bottomRedCounter, topBlueCounter and bottomBlueCounter. Each override reads and advances only its own. wave1Counter has no default access modifier, so it is private to this class. No other file can read it, and I can replace it freely. The prefab registration and the Resources.Load of this unit's prefab only depend on the class name, and that stays the same. The four overrides keep their signatures, so the base class keeps calling them exactly as it does now.

The increment-and-wrap block appears four times with only the field name changing. With four distinct counters that repetition would turn into four copies with four different names, which invites a typo where one gun advances another's counter. I will move it into one private helper, AdvanceCounter(ref int counter). It increments and wraps at a named constant CYCLE_LENGTH of 60. Each override ends with a single call that passes its own field by ref. The firing tests keep their literal 30, 18 and 3, because the comments next to them explain those numbers directly.

One alternative is to keep the shared counter and advance it only once per frame, for example by letting only one designated method increment it. That would tie the cadence to which gun the base class happens to call first. It would also break again the moment that gun is not called in some frame. Another alternative is a small array of counters indexed by gun. That makes the call sites less readable than a named field per gun and buys nothing with only four guns. Separate fields plus a ref helper is the smallest change that removes the coupling outright.

I am deliberately leaving the bullet-spawning bodies as they are. SaitamaUtil.GetEnemyBullet, the position offsets, hitDepth, bulletAngle, verocityScalar and the needle pictures all stay the same. Folding those into a shared helper would be a separate cleanup and would blur what this change is about, which is timing. The only lines that change inside the methods are the ones that name the counter and the trailing wrap block.

Under the new lines, with top and bottom red called every frame, each red gun sees 0, 1, 2 up to 59 on its own counter. Each fires at 0 and 30, so both guns produce two three-needle fans per 60 frames, at angles 255, 270 and 285 and at 75, 90 and 105. With all four guns active, each blue gun sees every count from 0 to 17 and fires at 0, 3, 6, 9, 12 and 15. That gives the six-needle burst the comment in ShootTopBlue describes.

For a unit that only ever calls one shoot method, nothing changes. Its counter walks 0 to 59 exactly as wave1Counter did, and it fires at the same counts. The comment in ShootTopRed currently says it fires twice per cycle "when only this method advances the counter". That qualifier stops being needed, so I will reword it to say the two fans per cycle hold whatever the other guns do. The blue comment about counts 0, 3, 6, 9, 12 and 15 stays true as written.

One visible difference is the first frame. All four counters start at 0 as default ints, so on the first call every active gun fires together. Today only the first gun called sees count 0. Likewise, after each wrap all guns realign at count 0. I think that is the intended look, because the four patterns are written as if each starts its cycle at 0. It is still a change a player could notice, and I will keep it in mind when checking the wave.

The header comment and the summary on the field both describe the shared counter as fact. The header says the counter is shared and that several calls per frame advance it by that many steps. The summary says the counter is shared by all four methods and reset by each. Both become false, so I will rewrite them. The header will describe one counter per gun and state that calling several methods in one frame leaves each gun's pattern alone. The field summary will say each counter is advanced only by its own method and kept in 0 to CYCLE_LENGTH-1 by AdvanceCounter.

There is no wider protocol or saved state involved. The counters live only on the unit instance, and nothing here is serialized as a public field. So renaming and splitting the counter cannot disturb prefab data that Unity might have stored for this component. The Vector3 offsets above the counters are untouched.

A test should drive the unit for 60 steps under two schedules and count bullets per picture and angle. In the first schedule, a step calls all four shoot methods. Each red gun should produce six needles in two fans and each blue gun six single needles. In the second schedule, a step calls only ShootTopRed. It should still produce exactly two fans at counts 0 and 30, the same as before. A third check should swap the call order within a step and confirm that the per-gun totals stay the same.

@@ -1,20 +1,28 @@
 /*
- * Four gun overrides share one counter, wave1Counter, which every call advances by one and wraps
- * from 60 back to 0. The red guns fire a three-needle fan whenever the counter is a multiple of
- * 30. The blue guns fire a single needle on every third count while the counter is below 18. Each
+ * Four gun overrides, each with its own counter that its call advances by one and wraps from 60
+ * back to 0. The red guns fire a three-needle fan whenever their counter is a multiple of 30. The
+ * blue guns fire a single needle on every third count while their counter is below 18. Each
  * bullet comes from SaitamaUtil.GetEnemyBullet and is placed at this unit's position plus a fixed
- * offset. Because the counter is shared, calling several of these methods in one frame advances it
- * by that many steps.
+ * offset. Because the counters are separate, calling several of these methods in one frame does
+ * not change the pattern of any one gun.
  */
 using UnityEngine;
 
 public class Enemy26ShimonitaGunUnit : EnemyX6ShimonitaGunUnit
 {
     /// <summary>
-    /// Shared by all four shoot methods; it stays in 0..59 because each method resets it on
-    /// reaching 60.
+    /// One counter per gun, each advanced only by its own shoot method and kept in
+    /// 0..CYCLE_LENGTH-1 by AdvanceCounter.
     /// </summary>
-    int wave1Counter;
+    int topRedCounter;
+    int bottomRedCounter;
+    int topBlueCounter;
+    int bottomBlueCounter;
+
+    /// <summary>
+    /// Length of each gun's firing cycle, in calls of that gun's shoot method.
+    /// </summary>
+    private const int CYCLE_LENGTH = 60;
 
     /// <summary>
     /// Muzzle offsets added to the unit's position; the TOP offsets have negative y and the BOTTOM
@@ -27,9 +35,9 @@
 
     protected override void ShootTopRed()
     {
-        // Fires at counts 0 and 30, so there are two fans per 60-count cycle when only this method
-        // advances the counter.
-        if (wave1Counter % 30 == 0)
+        // Fires at counts 0 and 30 of its own counter, so there are two fans per 60-count cycle
+        // whatever the other guns do.
+        if (topRedCounter % 30 == 0)
         {
             // i takes -15, 0 and 15, giving angles 255, 270 and 285.
             for (int i = -15; i <= 15; i += 15)
@@ -46,15 +54,11 @@
                 enemyBulet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.NEEDLE_RED);
             }
         }
-        wave1Counter++;
-        if (wave1Counter >= 60)
-        {
-            wave1Counter = 0;
-        }
+        AdvanceCounter(ref topRedCounter);
     }
     protected override void ShootBottomRed()
     {
-        if (wave1Counter % 30 == 0)
+        if (bottomRedCounter % 30 == 0)
         {
             for (int i = -15; i <= 15; i += 15)
             {
@@ -71,19 +75,15 @@
                 enemyBulet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.NEEDLE_RED);
             }
         }
-        wave1Counter++;
-        if (wave1Counter >= 60)
-        {
-            wave1Counter = 0;
-        }
+        AdvanceCounter(ref bottomRedCounter);
     }
     protected override void ShootTopBlue()
     {
         // Counts 0, 3, 6, 9, 12 and 15 pass both tests, a burst of six needles at the start of
         // each 60-count cycle.
-        if (wave1Counter < 18)
+        if (topBlueCounter < 18)
         {
-            if (wave1Counter % 3 == 0)
+            if (topBlueCounter % 3 == 0)
             {
                 GameObject enemyBulet;
                 enemyBulet = SaitamaUtil.GetEnemyBullet();
@@ -97,17 +97,13 @@
                 enemyBulet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.NEEDLE_BLUE);
             }
         }
-        wave1Counter++;
-        if (wave1Counter >= 60)
-        {
-            wave1Counter = 0;
-        }
+        AdvanceCounter(ref topBlueCounter);
     }
     protected override void ShootBottomBlue()
     {
-        if (wave1Counter < 18)
+        if (bottomBlueCounter < 18)
         {
-            if (wave1Counter % 3 == 0)
+            if (bottomBlueCounter % 3 == 0)
             {
                 GameObject enemyBulet;
                 enemyBulet = SaitamaUtil.GetEnemyBullet();
@@ -121,10 +117,19 @@
                 enemyBulet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.NEEDLE_BLUE);
             }
         }
-        wave1Counter++;
-        if (wave1Counter >= 60)
+        AdvanceCounter(ref bottomBlueCounter);
+    }
+
+    /// <summary>
+    /// Advances one gun's counter by one step and wraps it from CYCLE_LENGTH back to 0, so each
+    /// gun keeps its own cycle however many guns fire in the same frame.
+    /// </summary>
+    private void AdvanceCounter(ref int counter)
+    {
+        counter++;
+        if (counter >= CYCLE_LENGTH)
         {
-            wave1Counter = 0;
+            counter = 0;
         }
     }
 }
